The point and size conversions to output units each repeat the same narrowing to single precision, but only the point one warns about precision loss. Have that step and its warning stated once, so the two cannot drift apart. Results and signatures must stay unchanged.

Both composite overloads of ConvertToOutputUnit do the same thing to each of their two parts. They call the scalar conversion, keep a double in a local, and pass it through Convert.ToSingle when building the PointF or SizeF. That makes four narrowing calls for one rule. The remark that narrowing can lose precision sits only in the point overload, although the size overload loses precision in exactly the same way. Someone changing how one of them narrows could easily miss the other, and a rectangle built from both would then have a location and size that follow different rules.

I want one private method that converts a single value to the output unit and narrows it, with the precision remark beside the cast. I considered only copying the remark into the size overload, but the rule would still be written out four times. Changing the scalar overload to return float is worse: it is protected and returns double, so subclasses could lose precision they get today. The new method has its own name because C# cannot overload on return type alone. Keeping it private adds nothing to what tools can call.

The results do not change. If the scalar conversion returns 16777217 for a point's X, the present code narrows it to 16777216 in the PointF, and the shared method gives the same 16777216. If it returns 0.5 for a width, the SizeF gets 0.5 both ways. A double too large for float still becomes infinity, since Convert.ToSingle stays the narrowing call. The only difference in sequence is that the first part is narrowed before the second is converted, which has no visible effect because narrowing a double does not throw.

Editing assigns a converted bounds value to a RectangleF. That call probably reaches these two overloads through the rectangle one, and it needs no change because the signatures stay as they are. A test could use a small ToolBase subclass to expose the protected overloads. It should pin that each part of a point and of a size equals Convert.ToSingle of the scalar result for the same unit, including one value that float cannot hold exactly, and that X and Y, or Width and Height, are not swapped.

@@ -89,10 +89,19 @@
 		/// <returns>出力単位での値。</returns>
 		protected PointF ConvertToOutputUnit(UnitType unit, PointD point)
 		{
-			double x = this.ConvertToOutputUnit(unit, point.X);
-			double y = this.ConvertToOutputUnit(unit, point.Y);
+			return new PointF(this.ConvertToOutputSingle(unit, point.X), this.ConvertToOutputSingle(unit, point.Y));
+		}
+
+		/// <summary>
+		/// 指定単位を出力単位に変換し、単精度の値にします。
+		/// </summary>
+		/// <param name="unit">指定単位。</param>
+		/// <param name="value">値。</param>
+		/// <returns>出力単位での単精度の値。</returns>
+		private float ConvertToOutputSingle(UnitType unit, double value)
+		{
 			// Narrowing to float can lose precision for large or finely detailed values.
-			return new PointF(Convert.ToSingle(x), Convert.ToSingle(y));
+			return Convert.ToSingle(this.ConvertToOutputUnit(unit, value));
 		}
 
 		/// <summary>
@@ -103,9 +112,7 @@
 		/// <returns>出力単位での値。</returns>
 		protected SizeF ConvertToOutputUnit(UnitType unit, SizeD size)
 		{
-			double width = this.ConvertToOutputUnit(unit, size.Width);
-			double height = this.ConvertToOutputUnit(unit, size.Height);
-			return new SizeF(Convert.ToSingle(width), Convert.ToSingle(height));
+			return new SizeF(this.ConvertToOutputSingle(unit, size.Width), this.ConvertToOutputSingle(unit, size.Height));
 		}
 
 		/// <summary>
